When a formula node is asked to insert or remove a child at an index that does not fit, the failure is the list's generic out-of-range error. It does not say which node was being changed, how many children it had or which indexes were allowed, so a faulty rewrite of the formula tree is hard to trace. The error should carry that context and keep the same exception type.

`InsertChildAt` and `RemoveChildAt` hand the index straight to `ChildNodes.Insert` and `ChildNodes.RemoveAt`. When the index is wrong, the `ArrayList` throws its own `ArgumentOutOfRangeException`. That message is generic: it speaks of "the collection" and says nothing about the node. EvalExpr rewrites the tree with `RemoveChildAt(piStart)` followed by `InsertChildAt(temp, piStart)` while it groups operators. If that index arithmetic ever goes wrong for some formula, the exception gives no clue which node was being edited or how big it was.

The file already suggests another approach. `GetChild` deliberately returns null for an index out of range, because EvalExpr relies on that when an operator comes last. I do not want to copy that leniency here. Reading past the end can be a normal question. Silently ignoring a bad insert or remove would instead corrupt the tree and fail much later. So both methods keep throwing `ArgumentOutOfRangeException`, but they check the index themselves and build a message that names the node through its existing `ToString` text, its child count and the valid range. One small private helper builds the message, so the wording stays the same for both operations. It sits next to `ToString`, which it uses.

The bounds differ between the two operations and must be read exactly. Insert accepts 0 up to and including `ChildNodes.Count`, because inserting at the count appends. Remove accepts 0 up to `Count - 1`. A node with no children therefore accepts an insert at 0 but no remove at all. For that case the message says there are no children rather than printing a nonsense range such as "0 to -1".

The exception type stays the same, so callers that catch it by type are unaffected. The parameter name reported is now `piIndex` instead of the list's internal name. Because `actualValue` is passed, the framework also appends the bad value to the message. Valid calls behave exactly as before.

Take a node whose `ToString` gives "Expression---a+b", holding 3 children, and call `RemoveChildAt(3)`. Today the caller gets the list's generic out-of-range message. With the change it reads "Cannot remove the child at index 3 of node 'Expression---a+b' with 3 child(ren); valid indexes: 0 to 2." `InsertChildAt(x, 3)` on the same node still succeeds and appends, and `InsertChildAt(x, 4)` fails with range "0 to 3".

A test should check four things: insert at the count still appends, insert at count + 1 and at -1 throw, remove on an empty node throws with the no-children wording, and the message contains the node text and the child count.

@@ -98,11 +98,24 @@
 
         public void InsertChildAt(ExprObject poNode, int piIndex)
         {
+            if (piIndex < 0 || piIndex > ChildNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piIndex), piIndex,
+                    DescribeBadIndex("insert a child at", piIndex, "0 to " + ChildNodes.Count));
+            }
             ChildNodes.Insert(piIndex, poNode);
         }
 
         public void RemoveChildAt(int piIndex)
         {
+            if (piIndex < 0 || piIndex >= ChildNodes.Count)
+            {
+                string validRange = ChildNodes.Count == 0
+                    ? "none, the node has no children"
+                    : "0 to " + (ChildNodes.Count - 1);
+                throw new ArgumentOutOfRangeException(nameof(piIndex), piIndex,
+                    DescribeBadIndex("remove the child at", piIndex, validRange));
+            }
             ChildNodes.RemoveAt(piIndex);
         }
 
@@ -112,6 +125,16 @@
         public override string ToString()
         {
             return ElementType + "---" + Expr;
+        }
+
+        /// <summary>
+        /// Message for an index that does not fit this node's children, naming the node so the
+        /// offending part of the formula tree can be found.
+        /// </summary>
+        private string DescribeBadIndex(string pcAction, int piIndex, string pcValidRange)
+        {
+            return "Cannot " + pcAction + " index " + piIndex + " of node '" + ToString() + "' with "
+                + ChildNodes.Count + " child(ren); valid indexes: " + pcValidRange + ".";
         }
 
         public int ChildCount => ChildNodes.Count;
